On the privacy page, the responsible branch's address is laid out badly when branch data is incomplete. A branch without an address shows its name followed by blank lines, a missing street leaves a gap in the middle, and a missing postcode indents the town. Only the details that exist should appear, without gaps or stray spaces, so the legal contact reads properly. Complete addresses must look as they do now.

When IsResponsibleBodyVisible is true, InitProperties builds ResponsibleBodyAddress in one long concatenation: the branch name, a line break, the street, a line break, then Zip, a space and City. The null-conditional access keeps a missing Address from throwing, but the separators are fixed text and go in whether or not there is anything to separate. The existing comment even records the blank lines as a known effect. The cause is therefore not the lookup of the parts but the unconditional joining.

With a branch named "Nord" and no Address, the present expression yields "Nord", two line breaks and a lone space, so the text takes up three lines for one word. With a street missing but Zip "12345" and City "Musterstadt", it yields the name, an empty line and "12345 Musterstadt". With only City filled in, the last line starts with a space. Under the new code these become "Nord" alone, then "Nord" directly followed by "12345 Musterstadt", and in the third case a last line of "Musterstadt" with no indent.

I want one rule for both separators: a separator belongs only between two parts that have content. A small joining helper that drops blank parts covers the space between Zip and City as well as the line breaks, and the town line, once joined, is itself just another part that may be blank. Trimming the finished string would be shorter, but it would only repair the end and leave the gap where a street is missing. Checking Address for null up front would miss an address that exists with some fields empty. I also avoid trimming the individual values, so any part with content goes through exactly as stored.

The parts are passed as interpolated strings, which turn null into an empty string just as the concatenation does, so the helper only ever deals with strings. Whitespace-only values count as blank, because on the page they look the same as missing ones. The decision about visibility stays with the IsResponsibleBodyVisible assignment above, which already requires a branch; that is why the null-forgiving operator on the argument is safe. A branch with no usable text at all would give an empty string instead of bare separators, and the section would still count as visible. The old comment about blank lines becomes false and has to go, with the rule described at the formatting method instead.

A test should pin down the complete case first: name, street, and "12345 Musterstadt" on three lines, identical to today's result. After that come a null Address, an empty street, Zip without City, and City without Zip, each checked for the exact string so that a stray trailing break or space cannot slip through. The page probably just binds to this property, so I expect nothing else to need adjusting.

@@ -99,13 +99,8 @@
         IsResponsibleBodyVisible = !IsConfirmPrivacyVisible && branch is not null;
         if (IsResponsibleBodyVisible)
         {
-            // Address parts use null-conditional access, so a branch without an address still
-            // yields the name followed by blank lines.
-            ResponsibleBodyAddress = branch.Name +
-                                        Environment.NewLine +
-                                        branch.Address?.StreetAndNo +
-                                        Environment.NewLine +
-                                        branch.Address?.Zip + " " + branch.Address?.City;
+            // Visible implies that a branch was found.
+            ResponsibleBodyAddress = FormatResponsibleBodyAddress(branch!);
         }
 
         IsShellMenuVisible = !IsConfirmPrivacyVisible;
@@ -161,6 +156,30 @@
         }
     }
 
+    /// <summary>
+    /// Puts name, street and town on separate lines. Missing details are left out together with
+    /// their separator, so an incomplete address leaves neither blank lines nor stray spaces.
+    /// </summary>
+    private static string FormatResponsibleBodyAddress(Branch branch)
+    {
+        var address = branch.Address;
+        var town = JoinFilledParts(" ", $"{address?.Zip}", $"{address?.City}");
+
+        return JoinFilledParts(
+            Environment.NewLine,
+            $"{branch.Name}",
+            $"{address?.StreetAndNo}",
+            town);
+    }
+
+    /// <summary>
+    /// Joins only the parts that have content. The parts themselves are not altered.
+    /// </summary>
+    private static string JoinFilledParts(string separator, params string[] parts)
+    {
+        return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
+
     private static async Task<bool> CheckCameraPermission()
     {
         try
